The test for upgrading an old settings file only checks that the new header names appear in the saved file. It would still pass if the upgrade kept the old unprefixed entries next to new ones, or if only the file changed and the settings in memory did not. The refusal test also claims a single message box but only looks at the first.

Both tests should fail in those cases.

OldSettingsAreBroughtUpToDateAndResaved writes an old file containing the headers LAST MODIFIED and STATUS. After the project opens, it checks with Assert.Contains that the saved text has the RESOURCE forms and a CABLENOPREFIX mapping. Every check is a "contains", so none of them notices leftovers. Suppose the upgrade appended a fresh `XlsColumnName="RESOURCE STATUS" WireCADColumnName="Status"` item and also kept `XlsColumnName="STATUS" WireCADColumnName="Status"`. All three assertions still pass today. Yet the file would then map Status twice, and which header wins on export or import would depend on lookup order. The comment says both headers are renamed, and a rename means the old name is gone.

There is a second gap in the same test. The test says nothing about StaticVars.SettingsObj, which is what the plugin actually uses after loading. If the file were upgraded but the in-memory object still held the old headers, the next export would be wrong while this test stayed green. NewProjectGetsTheTemplate already reads StaticVars.SettingsObj.MapItems.FindByWireCADName(...).XlsColumnName, so the same call can pin the upgraded values: "RESOURCE LAST MODIFIED", "RESOURCE STATUS" and "CABLENOPREFIX". I pass the exact WireCAD names as they appear in the file, which works whether or not the lookup ignores case.

To catch duplicates, the test needs to know how many times each mapping occurs, not just whether it occurs. A regular expression would need a new import. A local lambda that splits the saved text on the searched fragment and subtracts one is enough and keeps the helper in the one test that needs it. I count on the fragment `WireCADColumnName="Status"`, with its closing quote. Because of the quote and the preceding text, a name like "CableStatus" cannot match it. For good measure, I also assert that the old unprefixed attributes, `XlsColumnName="LAST MODIFIED"` and `XlsColumnName="STATUS"`, are absent. The `XlsColumnName="` prefix keeps the RESOURCE forms from matching.

HostOfAnotherVersionIsRefused has the same kind of weakness. Its comment demands a single message box, but only said[0] is inspected. A refusal shown once per plugin file, or a second box after OK, would go unnoticed. Assert.Single(said) closes that. The test also checks only that no plugin ends up loaded. A plugin that registered its commands or its settings panel before being refused would leave debris that LoadedPlugins does not show. So I also require the bare workspace to have no registered commands and no ucWELVITORSettings panel item. I use DoesNotContain with a predicate rather than Empty for the static SettingsPanelItems, so the check does not depend on what other tests leave there.

None of the existing assertions is loosened; every new check only narrows what counts as passing. For the old file the expected counts are each exactly one: one ModifiedOn, one Status and one CableNoPrefix mapping. A kept-plus-added STATUS entry would give a count of 2 and fail, as would a leftover `XlsColumnName="STATUS"`.

@@ -25,8 +25,14 @@
             // The plugins are loaded from the test's base folder into a bare Workspace; a single
             // message box must say the plugin cannot be loaded, and no plugin may end up loaded.
             var said = Run(() => ws.LoadPlugins(AppDomain.CurrentDomain.BaseDirectory), Click("OK"));
+            // Exactly one box: a refusal repeated per plugin file, or a second box after the
+            // first, must fail here.
+            Assert.Single(said);
             Assert.Contains("We cannot load the plugin", said[0]);
             Assert.Empty(ws.LoadedPlugins);
+            // A refused plugin must leave nothing behind: no commands and no settings panel.
+            Assert.Empty(ws.Commands.Registered);
+            Assert.DoesNotContain(SettingsPanelItemsContainer.SettingsPanelItems, i => i.ControlType == typeof(ucWELVITORSettings));
         }
 
         [Fact]
@@ -74,12 +80,25 @@
             using (TestProject project = new TestProject(folder => File.WriteAllText(Path.Combine(folder, "WELVITOR.BELLATRO.Settings.xml"), old)))
             {
                 string saved = File.ReadAllText(project.SettingsFile);
+                // Counts how often a piece of text occurs in the saved file.
+                Func<string, int> count = part => saved.Split(new[] { part }, StringSplitOptions.None).Length - 1;
                 Assert.Contains("<ProjectCode>OLD</ProjectCode>", saved);
                 // The saved file must keep the old project code, rename both headers to their
                 // RESOURCE forms and add the missing CABLENOPREFIX mapping.
                 Assert.Contains("XlsColumnName=\"RESOURCE LAST MODIFIED\" WireCADColumnName=\"ModifiedOn\"", saved);
                 Assert.Contains("XlsColumnName=\"RESOURCE STATUS\" WireCADColumnName=\"Status\"", saved);
                 Assert.Contains("XlsColumnName=\"CABLENOPREFIX\" WireCADColumnName=\"CableNoPrefix\"", saved);
+                // Renaming replaces the old headers rather than adding beside them: the unprefixed
+                // names must be gone and each of the three mappings must be there exactly once.
+                Assert.DoesNotContain("XlsColumnName=\"LAST MODIFIED\"", saved);
+                Assert.DoesNotContain("XlsColumnName=\"STATUS\"", saved);
+                Assert.Equal(1, count("WireCADColumnName=\"ModifiedOn\""));
+                Assert.Equal(1, count("WireCADColumnName=\"Status\""));
+                Assert.Equal(1, count("WireCADColumnName=\"CableNoPrefix\""));
+                // The settings the plugin works with must be the updated ones, not only the file.
+                Assert.Equal("RESOURCE LAST MODIFIED", StaticVars.SettingsObj.MapItems.FindByWireCADName("ModifiedOn").XlsColumnName);
+                Assert.Equal("RESOURCE STATUS", StaticVars.SettingsObj.MapItems.FindByWireCADName("Status").XlsColumnName);
+                Assert.Equal("CABLENOPREFIX", StaticVars.SettingsObj.MapItems.FindByWireCADName("CableNoPrefix").XlsColumnName);
             }
         }
 
